When a contract header row ends up with the wrong DataDecorrenza, nothing tells us how it happened. A real date can be replaced by DateTime.MinValue, and an assignment that differs from the stored date only in its Kind is dropped, both without a trace. In the debugger the rows cannot be told apart without expanding each one. We want a warning in both cases, issued under the row type's full name and identifying the row, plus a readable one-line view of a row in the debugger. Leave the customer name out. Stored values and change notifications must stay exactly as they are.

The DataDecorrenza setter compares the stored date with the incoming one, and if they differ it raises the changing notification, stores the value and raises the changed notification. If they compare equal it does nothing. That is sound as behaviour, but two outcomes deserve attention when somebody investigates a wrong start date, and today neither leaves any sign.

The first is the loss of a date. The property is a non-nullable DateTime, so an empty date is represented by DateTime.MinValue, which is also what an unfilled row holds. Once a real date has been overwritten with that value, the row looks the same as one that never had a date. The moment of the overwrite is the only point at which the two situations can be distinguished, so that is where the warning belongs.

The second is the ignored Kind. DateTime inequality looks at ticks only, as the comment in the setter already says, so a value with the same ticks and a different Kind falls through the condition and is discarded. This matters because the type is a data contract: the standard serializer writes a Utc date with a Z, a Local one with an offset and an Unspecified one with neither. A caller who tries to correct the Kind by assigning again gets no error and no effect.

Take a row with IdDoc 4120, NumeroContratto C-118 and a DataDecorrenza of 1 January 2024, Unspecified. Assigning DateTime.MinValue today raises both notifications and stores the minimum, and the old date is gone. With the new lines the same happens, but first a warning with id 1 says that DataDecorrenza is being reset, followed by a description that still contains 2024-01-01 00:00:00 Unspecified. If I instead assign the same instant marked Utc, the present code does nothing at all. The new code still stores nothing and notifies nobody, but a warning with id 2 reports that Kind Unspecified is kept and Kind Utc is ignored.

I considered making the setter accept a different Kind, since that would remove the second puzzle altogether. It would also add notifications and change what gets serialized for callers that assign such values today, which goes beyond diagnostics. Reporting the case first shows whether it occurs in practice, and the decision about behaviour can be taken later with that knowledge.

For the output I use a static TraceSource from System.Diagnostics, named after the full name of the type and set to Warning by default. It needs nothing beyond the standard library, and listeners and level can be adjusted for this type alone. Tracing every assignment would be easy, but it would be useless: the program reads lists of these rows and also builds a temporary table of them, so an ordinary load would probably bury the two interesting events. An ordinary assignment therefore pays for one extra comparison and builds no text.

The description gives IdDoc, NumeroContratto, the two classification strings and the date with its Kind. It prints a null string as (null) and puts other strings in quotes, so that an empty string or a trailing blank is recognisable. A date equal to DateTime.MinValue appears as (not set). Formatting uses the invariant culture, so the text reads the same on every workstation. I leave RagioneSociale out on purpose, because a customer name has no place in a trace when the document id and contract number are enough to find the row.

The same description serves the debugger through a DebuggerDisplay attribute, so a list of rows becomes readable without opening each item. Overriding ToString would give a similar effect, but it could alter text wherever a row is bound to a control or concatenated, and I would have to check all such places. The attribute affects only the debugger. The helper methods are private and carry neither DataMember nor Column, so they do not enter the contract or the column mapping.

Some edges are worth knowing. The reset warning is written before the changing notification, because once the value is stored the old date would no longer be there to describe; if a handler of the changing notification throws, the warning records an attempt rather than a completed reset. Assigning a minimum date to an unfilled row stays silent unless its Kind differs from Unspecified. If the date is assigned before the other members, the description shows IdDoc=0 and (null) for what has not arrived yet, which is accurate for that moment. TraceEvent calls also depend on the TRACE symbol, which is normally defined but should be checked for this project.

A test should attach a listener to the source and pin down four cases: replacing a real date with the minimum gives one warning containing the old date, a Kind-only difference gives one warning naming both kinds, and both a normal date change and a repeated identical value give none. In each case it should also check the stored value including its Kind and the notifications raised, since those must match what happens today. One more check with RagioneSociale filled in should confirm that the name never appears in the message.

@@ -7,12 +7,15 @@
  * whose TabellaDatiContratti is a TempTable, though nothing in this file links the two.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Vendite
 {
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
+    [DebuggerDisplay("{DescribeRow(),nq}")]
     public class TestaDatiContratti : AbstractTempTableItem
     {
         /// <summary>
@@ -27,6 +30,13 @@
         private String mTipologiaContratto;
         private Int32 mIdDoc;
 
+        /// <summary>
+        /// Trace source named after the full type name. It reports only the assignments of
+        /// DataDecorrenza that lose information; ordinary assignments are not traced.
+        /// </summary>
+        private static readonly TraceSource sTraceSource =
+            new TraceSource(typeof(TestaDatiContratti).FullName, SourceLevels.Warning);
+
         [DataMember()]
         [Pellarex.EstroAF.Column(Name = "RagioneSociale")]
         public String RagioneSociale
@@ -61,13 +71,27 @@
             set
             {
                 // DateTime equality compares ticks only, so two values with the same ticks but a
-                // different Kind count as equal and raise no notification.
+                // different Kind count as equal and raise no notification. The stored value is
+                // kept and the ignored Kind is traced.
                 if (this.mDataDecorrenza != value)
                 {
+                    if (value == DateTime.MinValue)
+                    {
+                        // Traced before the change, while the row still holds the old date.
+                        sTraceSource.TraceEvent(TraceEventType.Warning, 1,
+                            "DataDecorrenza is being reset to DateTime.MinValue: {0}",
+                            this.DescribeRow());
+                    }
                     this.RaiseNotifyPropertyChanging("DataDecorrenza");
                     this.mDataDecorrenza = value;
                     this.RaiseNotifyPropertyChanged("DataDecorrenza");
                 }
+                else if (this.mDataDecorrenza.Kind != value.Kind)
+                {
+                    sTraceSource.TraceEvent(TraceEventType.Warning, 2,
+                        "DataDecorrenza keeps Kind {0}, the assigned Kind {1} is ignored: {2}",
+                        this.mDataDecorrenza.Kind, value.Kind, this.DescribeRow());
+                }
             }
         }
 
@@ -172,5 +196,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One-line description for the trace and the debugger. RagioneSociale is left out so
+        /// that no customer name reaches the trace.
+        /// </summary>
+        private String DescribeRow()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "IdDoc={0}, NumeroContratto={1}, ClasseContratto={2}, TipologiaContratto={3}, DataDecorrenza={4}",
+                this.mIdDoc,
+                DescribeText(this.mNumeroContratto),
+                DescribeText(this.mClasseContratto),
+                DescribeText(this.mTipologiaContratto),
+                DescribeDate(this.mDataDecorrenza));
+        }
+
+        private static String DescribeText(String value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        private static String DescribeDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return "(not set)";
+            }
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + value.Kind;
+        }
     }
 }
